Stopping a boat mid-crossing does not stop it. Clearing `isMoving` lets the pass finish, wraps the boat, destroys its berry and spawns a new one. Clearing `isAnimating` waits out the current swing. If the move tween is killed from outside, the boat snaps back early with a fresh berry. An interrupted pass should leave the boat and berry where they are.

`MoveBoat` starts a 15 s `DOMoveX` tween and waits on `WaitForCompletion`. It then always snaps the boat to the left edge, destroys the old berry if one is still found under the boat, and calls `GenerateBerry`. `isMoving` is checked only at the top of the loop. So clearing it during a pass does nothing until the boat has crossed, wrapped and been given a new berry; only then does the coroutine end. `WaitForCompletion` also returns when the tween is killed rather than finished. A kill from outside, for example `DOTween.Kill` on the boat, therefore triggers the wrap and the berry swap with the boat somewhere in the middle of the screen. `AnimateBoat` has the same gap on a smaller scale: clearing `isAnimating` only takes effect after the current two-part swing, which can last up to 5 s.

I want to poll the tween each frame instead of waiting on it. In `MoveBoat` the coroutine records through `OnComplete` whether the pass really reached its target, because once a tween is auto-killed it can no longer be queried cleanly. If `isMoving` is cleared while the tween is running, it kills the tween and ends without touching the boat or berry. If the tween goes inactive without having completed, it also ends without wrapping or swapping. `AnimateBoat` gets the same stop check and kills its sequence when `isAnimating` is cleared. This leaves the boat at whatever tilt it has reached, which seems acceptable for a stop.

Take a native width of 2048, so the target is x 2498. Suppose `isMoving` is cleared while the boat is at x 800. Today the boat drifts on to 2498, snaps to -1674, loses its berry, gains a new one, and only then stops. With the change it stays at 800 with the same berry. Now suppose the tween is killed externally at x 800. Today the boat jumps to -1674 with a new berry and starts a new pass. With the change the coroutine ends, the boat stays at 800 and the berry stays the same. A normal pass still completes, wraps to the same X and generates a berry as before.

A test should start `MoveBoat`, clear `isMoving` after a frame, and check that the boat is not wrapped and that its berry is the same object.

@@ -34,7 +34,16 @@
             seq.Append(boat.DOLocalRotate(new Vector3(0, 0, ranRock + 2), ranTime).SetEase(Ease.InOutSine));
 
             seq.Play();
-            yield return seq.WaitForCompletion();
+            while(seq.IsActive() && !seq.IsComplete())
+            {
+                // Clearing isAnimating stops the rocking at once instead of after this swing.
+                if(!isAnimating)
+                {
+                    seq.Kill();
+                    yield break;
+                }
+                yield return null;
+            }
         }
     }
 
@@ -46,8 +55,23 @@
         {
             // tkCam must be set before this coroutine starts; a native width of 2048 sends the
             // boat to x 2498 over 15 s.
-            Tween boatMove = boat.DOMoveX(tkCam.nativeResolutionWidth + 450f, 15f).SetEase(Ease.Linear);
-            yield return boatMove.WaitForCompletion();
+            bool reachedEnd = false;
+            Tween boatMove = boat.DOMoveX(tkCam.nativeResolutionWidth + 450f, 15f).SetEase(Ease.Linear).OnComplete(() => reachedEnd = true);
+            while(boatMove.IsActive() && !reachedEnd)
+            {
+                // Clearing isMoving mid-pass leaves the boat and its berry where they are.
+                if(!isMoving)
+                {
+                    boatMove.Kill();
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // A pass killed from outside never reached the right edge, so the boat is not wrapped
+            // and its berry is not replaced.
+            if(!reachedEnd)
+                yield break;
 
             // Wraps to the same X that CreateBoats spawns at, -1674 for that width; the
             // two-argument Vector3 sets z to 0.
